In the returns window, the pharmacist types the quantity to take back into a free text field, and the line says nothing about whether that text makes sense. Letters, a decimal or more units than are left to return all sit there looking like a good entry. Each line should report, as the text changes, a short Arabic explanation when the quantity is not a whole number or exceeds what is left, and an easy way to tell that there is such a problem. An empty or zero quantity is fine. The typed text must never be altered or refused.

The line entry already knows both halves of the question. Its summary describes it as holding how much is left to return and what to take back this time, yet the second half is only a string, _qtyToReturnText, marked as observable and starting empty. Its comment says the value is in the base unit and a whole number, but nothing on that field holds the text to either promise. Any string is stored and announced in the same way as a good one.

Whatever processes the return probably parses the quantity and rejects bad ones, though that still has to be checked. Even so, a rejection at that point comes after the pharmacist has moved on, perhaps with several lines filled in. The entry is the right place for an earlier hint, because it has the text and the remaining count side by side. SaleHistoryViewModel builds one entry per row with new ReturnLineEntry(row) and loops over the Lines collection, so a per-line property fits that shape and the constructor signature can stay as it is.

I prefer a computed QtyProblemAr to a second stored field. A stored message would need a change hook to keep it in step with the text, and it could drift if someone later set one without the other. With the getter calling a small helper, the message is always derived from the current text and QtyRemainingBase. The toolkit's NotifyPropertyChangedFor attribute on the text field then raises the change for QtyProblemAr and HasQtyProblem whenever the text changes. The sale line is handed over in the constructor and I add nothing that replaces it, so the text is the only input I need to watch. HasQtyProblem exists so that a view can switch visibility or colour without comparing strings.

I could also make the entry a validating object with error collections, but that means changing its base class and having the view opt in to error templates. That is a lot of machinery for one field with a few short messages. Filtering keystrokes or clamping the text to the maximum is worse: it changes what the pharmacist typed, and a silent correction in a return is exactly the sort of thing that goes unnoticed. The new properties only describe the text, and QtyToReturnText keeps whatever was entered.

For parsing I allow only digits with optional white space around them, under the invariant culture. A sign, a thousands separator or a decimal point therefore makes the parse fail, which matches the whole-number promise in the comment. Arabic-Indic digits fail too, since long.TryParse takes only 0 to 9, and so does a number too large for a long; both get the whole-number message. That wording is a little blunt for the huge number, but the entry is still rightly flagged.

Take a line with 3 units left. Today, typing 5 just stores "5" and the entry offers no opinion. With the new properties, QtyProblemAr becomes the maximum-quantity message ending in 3 and HasQtyProblem is true. Typing 2.5 gives the whole-number message, while 3 gives an empty string and false. On a line with nothing left, typing 1 gets its own message, because telling someone that the maximum is 0 reads oddly.

Empty text and zero need a decision. A new line starts empty, and a sale can have many lines of which only one comes back, so flagging blanks would paint most of the window as wrong. Zero says the same thing as blank, namely that nothing is taken back here, so I leave it unflagged as well. If the return step treats a typed zero as an error, that remains its own decision.

A test should pin the boundary: the exact remaining quantity passes and one more fails. It should also cover blank, zero, surrounding spaces, a negative number, a decimal and a line with nothing left, and confirm that setting the text raises a change for both new properties. The window still has to bind to them before anyone sees the message; until then the entry merely exposes it.

@@ -8,9 +8,17 @@
 /// One returnable sale line in the window: how much is left to return (sold minus already
 /// returned), what to take back this time, and the line's two decisions — a sellable unit
 /// goes back on the shelf by default, a damaged/expired/opened one defaults to not restocked.
+/// It also describes what is wrong with the typed quantity, without changing or refusing it.
 /// </summary>
 public sealed partial class ReturnLineEntry : ObservableObject
 {
+    private const string QtyNotWholeAr = "أدخل عددًا صحيحًا";
+
+    private const string NothingLeftAr = "لم يبق شيء لإرجاعه";
+
+    // The remaining count is appended after the colon.
+    private const string QtyTooLargeAr = "أقصى كمية يمكن إرجاعها: ";
+
     public ReturnLineEntry(ReturnableSaleLine line)
     {
         ArgumentNullException.ThrowIfNull(line);
@@ -41,7 +49,15 @@
 
     /// <summary>In the base unit, as a whole number.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QtyProblemAr))]
+    [NotifyPropertyChangedFor(nameof(HasQtyProblem))]
     private string _qtyToReturnText = string.Empty;
+
+    /// <summary>What is wrong with the typed quantity, or empty when nothing is.</summary>
+    public string QtyProblemAr => DescribeQtyProblem(QtyToReturnText, QtyRemainingBase);
+
+    /// <summary>Whether <see cref="QtyProblemAr"/> has something to show.</summary>
+    public bool HasQtyProblem => QtyProblemAr.Length > 0;
 
     /// <summary>Whether the returned units go back on the shelf.</summary>
     [ObservableProperty]
@@ -65,4 +81,29 @@
             Restock = false;
         }
     }
+
+    // Blank and zero both mean that nothing is taken back on this line, so neither is a problem.
+    private static string DescribeQtyProblem(string text, long remaining)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // Digits only, with spaces allowed around them: no sign, separator or decimal point.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out long qty))
+        {
+            return QtyNotWholeAr;
+        }
+
+        if (qty <= remaining)
+        {
+            return string.Empty;
+        }
+
+        return remaining == 0
+            ? NothingLeftAr
+            : QtyTooLargeAr + remaining.ToString(CultureInfo.InvariantCulture);
+    }
 }
